When a user cancels the confirmation of an action on selected grid rows, the generated cancel subroutine offers only one general comment. Developers get no hint on reaching the selected rows there. It should include the row-selection help that the action's own subroutine gets.

GenerateConfirmNoSubroutineCode gives the developer a place to react when the confirmation dialog is cancelled, but its body is always the same single comment, whatever the action works on. For an action that runs on selected grid rows, the developer probably wants those same rows on cancel, for instance to mark or release them. Nothing in the body says how to reach them, so the developer has to find the pattern in the action's user subroutine and copy it over.

That pattern already comes from GenerateUserSubHelperCode, which finds the grid from the parent chain and chooses the help by row selection. I call it from the cancel generator instead of repeating the grid lookup and the selection cases, so both subroutines keep showing the same help. Its contract suits this: outside a supported grid placement, or with a row selection of None, it returns an empty string, not null. A length test is therefore enough, and I note at that spot that the cancel generator now depends on it. The help is probably all comment text; even if a frame holds live statements, they already have to be valid in a subroutine of the same panel.

Take an action in an ActionsNode directly under a grid, with single selection, conditional confirmation and GenerateConfirmNoSubroutine set. Today the body is just the "This subrutine is executed..." line. Afterwards that line comes first, then a line introducing the selected rows, then the single-selection help. The same action with row selection None gets an empty help string, so its body remains the one comment line. If confirmation is not conditional, or the flag is off, the result is still null.

One detail is the ending. The body closes with a line break today, while the help for some selection modes probably does not, so I add a break only when it is missing. Tests should pin down the unchanged one-line body for None and for an action outside a grid, the help following the introduction for single and multiple selection, and exactly one closing break in each case. I still have to check how already generated panels treat a changed default body.

@@ -122,13 +122,25 @@
         public string GenerateConfirmNoSubroutineCode()
         {
             // The subroutine is emitted only for conditional confirmation when
-            // GenerateConfirmNoSubroutine is set. Its body is a single comment line for the user
-            // to replace.
+            // GenerateConfirmNoSubroutine is set. Its body is a comment line for the user to
+            // replace, followed by the row-selection help when the action works on selected rows
+            // of a grid.
             if (this.Confirm == ConfirmTypeEnum.Conditional && this.GenerateConfirmNoSubroutine)
             {
                 StringBuilder sbHelp = new StringBuilder();
 
                 sbHelp.AppendLine("// This subrutine is executed when the user cancels the confirmation dialog");
+
+                string selectionHelp = GenerateUserSubHelperCode();
+                if (selectionHelp.Length > 0)
+                {
+                    sbHelp.AppendLine("// The selected rows can be read here in the same way as in the action subroutine:");
+                    sbHelp.Append(selectionHelp);
+
+                    // Not every form of the help ends in a line break, but this body always does.
+                    if (!selectionHelp.EndsWith("\n", StringComparison.Ordinal))
+                        sbHelp.AppendLine();
+                }
 
                 return sbHelp.ToString();
             }
@@ -162,7 +174,8 @@
 
             // The grid is found only when the action sits in an ActionsNode directly under a grid,
             // or in a combo inside such an ActionsNode. Any other placement, like a row selection
-            // of None, yields an empty string rather than null.
+            // of None, yields an empty string rather than null. GenerateConfirmNoSubroutineCode
+            // relies on that to leave the help out.
             if (this.Parent is ActionsNode && this.Parent.Parent is BaseGridNode)
                 baseGridNode = this.Parent.Parent as BaseGridNode;
             else if (this.Parent is ComboNode && this.Parent.Parent is ActionsNode && this.Parent.Parent.Parent is BaseGridNode)
